In updatePlot, several if/else branches do the same thing in both arms, and the link force lookup is spelled out three times. This suggests distinctions that do not exist and invites copies to drift apart. Each value should be worked out once, with plotted results unchanged.

Inside the step loop, the test on endDepthNo chooses between two arms that are identical: both take dX from plDoc.m_dbTimeHist[j] and dY from the same column of plDoc.m_dbLinkForce. A reader has to compare the arms character by character to learn that the depth selection makes no difference here. Just below, the total-force case indexes m_dbLinkForce a third time with the same expression, although dY already holds that value. The layer counts show a smaller form of the same habit: intNumLinksPerLayerOddLayer receives plDoc.m_intNumLinksPerLayer whether or not element 94 is in use.

I want the statements that do not depend on the condition to stand outside it. The odd-layer count gets its value where it is declared, which leaves the branches to decide only the even-layer count, the one that really varies. In the loop, one read fills dX and dY, and the total-force buffer accumulates dY. I considered a helper that computes the column, but with a single read left it would have only one caller here, so it adds indirection for nothing.

Taking the example in the nearby comment, layer offset 38, link 2 and horizontal direction 1 give column 121. Today an endDepthNo of 0 and an endDepthNo of 5 both read column 121 through separate arms; afterwards both read it through the same line. With a base count of 8, the odd-layer count is 8 in either element case, before and after, while the even-layer count is still 16 or 15 with element 94 and 8 without it.

The accumulation has to remain += rather than become a plain assignment, because changing how the buffer carries values is a separate question. The main window creates this class and sets plDoc and mainWindow, and none of that is affected. A test should pin the plotted points for a single link, and for vertical force the per-link buffer values, with element 94 both on and off.

@@ -276,7 +276,7 @@
             this.Points = new List<DataPoint>();
 
             int intNumLinksPerLayerEvenLayer;
-            int intNumLinksPerLayerOddLayer;
+            int intNumLinksPerLayerOddLayer = plDoc.m_intNumLinksPerLayer;
             // With element 94, layers alternate in size. Even layers hold twice the base link
             // count, or one less at a nonzero mesh scale, and odd layers hold the base count; base
             // 8 gives 16 or 15 against 8. Otherwise every layer has the base count.
@@ -290,13 +290,10 @@
                 {
                     intNumLinksPerLayerEvenLayer = plDoc.m_intNumLinksPerLayer * 2 - 1;
                 }
-                intNumLinksPerLayerOddLayer = plDoc.m_intNumLinksPerLayer;
-
             }
             else
             {
                 intNumLinksPerLayerEvenLayer = plDoc.m_intNumLinksPerLayer;
-                intNumLinksPerLayerOddLayer = plDoc.m_intNumLinksPerLayer;
             }
 
             //
@@ -429,24 +426,15 @@
                     // components per link; offset 38, link 2 and horizontal give 40 × 3 + 1 = 121.
                     for (j = 0; j < plDoc.m_intNumOutStepsActual; j++)
                     {
-                        if (endDepthNo == 0)
-                        {
-                            dX = plDoc.m_dbTimeHist[j];
-                            //Force
-                            dY = plDoc.m_dbLinkForce[j, (intIndexNodeNo + intLinkNo2) * 3 + intLinkResponseDirection];
-                        }
-                        else
-                        {
-                            dX = plDoc.m_dbTimeHist[j];
-                            //Force
-                            dY = plDoc.m_dbLinkForce[j, (intIndexNodeNo + intLinkNo2) * 3 + intLinkResponseDirection];
-                        }
+                        dX = plDoc.m_dbTimeHist[j];
+                        //Force
+                        dY = plDoc.m_dbLinkForce[j, (intIndexNodeNo + intLinkNo2) * 3 + intLinkResponseDirection];
                         //
                         //For Total Force, save each link's force
                         //
                         if (intLinkResponseDirection == 2 && intLinkNo == 0)
                         {
-                            arrForce2DAtEachTimeStep[j, k] += plDoc.m_dbLinkForce[j, (intIndexNodeNo + intLinkNo2) * 3 + intLinkResponseDirection];
+                            arrForce2DAtEachTimeStep[j, k] += dY;
                         }
                         // Every link and depth is appended to the same Points list, so several
                         // series draw as one joined line, while m_x/m_y are overwritten and keep
